Loading a map object type whose attached light block says lightType = point, rather than Point, fails, because the light type name must match case exactly. The error it gives does not say which names would have worked. Hand-edited type files should load whatever the case of the name. A value that is not a light type should fail with a message that lists the accepted names. A number that matches no light type should no longer load silently as a bogus type.

Today OnLoad turns the lightType attribute into a value with a bare Enum.Parse on the attribute text. That overload is case-sensitive, as the comment above it says. OnSave writes the name with lightType.ToString(), so a round trip through the editor always works. Type files are also plain text that people edit by hand, though, and a lower-case "spot" or "point" makes Enum.Parse throw. Its message only says the requested value was not found and gives no hint of the valid spellings. A second gap is that Enum.Parse accepts numeric strings and does not check them. A number that matches no member of RenderLightType is stored as an undefined light type. ToString then reports it as "Light: " followed by the bare number. The attached light object copies the value from LightType, so the bad value probably also reaches the renderer.

I want a small static helper next to ToString that does the parsing, and OnLoad calls it. I keep Enum.Parse and pass ignoreCase true, rather than comparing the text against the names myself. That keeps everything Enum.Parse accepts today, including numeric strings for defined members and its tolerance of surrounding whitespace. I then add an Enum.IsDefined check on the result. If Enum.Parse throws an ArgumentException, or the value is not defined, I throw a new ArgumentException whose message quotes the text and lists the names from Enum.GetNames. The exception type stays the same, so code that already catches a failed type load keeps working. Only the message text changes, as the task asks.

Some examples. lightType = point throws today; afterwards it loads as RenderLightType.Point. lightType = Point loads as Point both before and after. A numeric value beyond the last member loads today as an undefined light type; afterwards it throws an ArgumentException saying Invalid light type, with the quoted text and the list of accepted names. A numeric value that is a defined member still loads as before. A very large number still throws the OverflowException from Enum.Parse, because I only catch ArgumentException. I leave that as it is rather than widen the change.

Nothing else has to change. OnSave keeps writing lightType.ToString(), so the stored format is untouched. The float and bool attributes keep their current parsing. The comment above the lightType read has to be rewritten, because it names Enum.Parse and states that "point" throws, which will no longer be true. The class is sealed and the helper is private, so no caller sees a new member. The LightType property and its callers are unaffected.

A test should pin down a few cases. A block with lightType "point" loads as Point. A block with the name in mixed case loads the matching type. A block without the attribute keeps the Point default. An unknown name such as "Torch" throws an ArgumentException whose message contains "Torch" and the name Point. A numeric string outside the enum now throws instead of loading. A save followed by a load still returns the same light type.

@@ -299,11 +299,11 @@
 				return false;
 
 			// Each attribute is applied only when present, so a block written by OnSave, which
-			// omits defaults, loads back to the initializers. A malformed value makes Enum.Parse,
-			// float.Parse or bool.Parse throw rather than return false; Enum.Parse here is
-			// case-sensitive, so "Point" loads and "point" throws.
+			// omits defaults, loads back to the initializers. A malformed value makes ParseLightType,
+			// float.Parse or bool.Parse throw rather than return false; the light type name is
+			// matched ignoring case, so "Point" and "point" both load.
 			if( block.IsAttributeExist( "lightType" ) )
-				lightType = (RenderLightType)Enum.Parse( typeof( RenderLightType ), block.GetAttribute( "lightType" ) );
+				lightType = ParseLightType( block.GetAttribute( "lightType" ) );
 			if( block.IsAttributeExist( "diffuseColor" ) )
 				diffuseColor = ColorValue.Parse( block.GetAttribute( "diffuseColor" ) );
 			if( block.IsAttributeExist( "diffusePower" ) )
@@ -417,6 +417,31 @@
 		////////////////////////////////////////////////////////////////////////////////////////////////
 		// Utils
 
+		/// <summary>
+		/// Converts a lightType attribute to its enum value, matching the name ignoring case, since
+		/// hand-edited blocks may differ in case from what OnSave writes. A value that names no
+		/// light type, including a number outside the enum, throws an ArgumentException whose
+		/// message lists the accepted names.
+		/// </summary>
+		static RenderLightType ParseLightType( string text )
+		{
+			object value = null;
+			try
+			{
+				value = Enum.Parse( typeof( RenderLightType ), text, true );
+			}
+			catch( ArgumentException )
+			{
+			}
+			if( value == null || !Enum.IsDefined( typeof( RenderLightType ), value ) )
+			{
+				string[] names = Enum.GetNames( typeof( RenderLightType ) );
+				throw new ArgumentException( string.Format( "Invalid light type \"{0}\". Expected one of: {1}.",
+					text, string.Join( ", ", names ) ) );
+			}
+			return (RenderLightType)value;
+		}
+
 		public override string ToString()
 		{
 			// For example, a light of type Point shows as "Light: Point".
